A solid can be hidden by the user with the eye icon and hidden by an active tool, but the two get mixed up. Switching the eye off and on again while a tool hides the solid brings it back in the middle of the tool. Changing the interactable mode or the active look of a hidden solid brings back its outline, and can make it clickable. Showing an inactive solid loses its mesh edges and makes it clickable. A solid should appear only when neither side hides it, stay fully hidden until then, and return with the mode and look it was last given.

Two methods decide whether a solid is on screen. SetUserVisibility serves the eye icon, and SetToolHidden serves the overlay that hides other solids while a tool runs. They share the same job: on hide they drop the selection, clear three outline registrations and disable the renderer and the collider; on show they enable both components and register the outline. The only state either one keeps is IsHiddenByUser. The tool's request is acted on and then forgotten.

That missing memory is the root of the first problem. SetUserVisibility(true) goes straight to enabling the renderer, because it has nothing to consult about the tool. SetToolHidden has the opposite gap: it returns at once when IsHiddenByUser is true, so a tool that starts while the solid is user-hidden leaves no trace at all.

Take the calls SetToolHidden(true), SetUserVisibility(false), SetUserVisibility(true). Under the present lines the last call leaves the renderer enabled, the collider enabled and the outline registered, although the tool has never released the solid. With the tool's request remembered, the last call finds IsHiddenByUser false and _isHiddenByTool true, so the solid stays hidden. A following SetToolHidden(false) then shows it.

The reversed order matters just as much. With SetUserVisibility(false), SetToolHidden(true), SetUserVisibility(true), the middle call is ignored today and the solid reappears. I therefore record the request before the early return for user-hidden solids. The early return itself stays, because a tool call still has nothing to apply to a solid the user has put away.

The second problem is that other paths bring parts of a hidden solid back. EnableAlwaysOnOutline ends by registering the renderer unconditionally, and both ToggleInActiveVisual and SetInteractableMode reach it. Calling either on a hidden solid puts a disabled renderer back into the outline effect. Whether that draws anything depends on the effect, which I would have to check, but the registration contradicts what the hide has just done.

SetInteractableMode also hands over to the base implementation, which probably sets the collider directly from its argument. If so, SetInteractableMode(true) on a hidden solid makes an invisible object clickable. I correct the collider right after the base call, so the rule holds whatever the base does with it.

The third problem runs the other way: showing does not restore what the solid had. Both show branches set the collider to enabled and unregister the mesh edges, regardless of mode or look. For SetInteractableMode(false), SetToolHidden(true), SetToolHidden(false), the present result is a grey solid without its edges and with a live collider. The new result is the same grey solid with its edges registered and its collider off.

To do this I keep three private facts: the tool's last hide request, the last interactable mode and the last active or inactive look. Whether the solid is shown is derived from the two hide flags and never stored, so it cannot drift away from them. The defaults are not hidden, interactable and active, and they give a solid that nobody has touched the same show behaviour as today.

I considered reading the current state back from the components, for example treating a disabled collider as a sign of a tool hide. That does not work, because a disabled collider can mean hidden or non-interactable, and a disabled renderer does not say who asked for it. Patching only SetUserVisibility is also too narrow, as it leaves the outline and collider leaks in place and keeps two near-identical bodies that can diverge again.

So both public methods now just update their own flag and call one method that applies the outcome. The order inside it follows the present branches: on show the renderer is enabled before any registration, and on hide the selection is released first, then the outlines go, then the components are disabled. Setting the flags beforehand has a further benefit. If a deselect listener changes the look of the solid, it no longer registers the outline of something that is on its way out.

Mesh edges move into the same place as the always-on outline. ToggleInActiveVisual records the look, sets the material and lets EnableAlwaysOnOutline settle the registrations. For a shown solid the result is what the present if/else gives: edges when inactive, none when active. The selection outline is cleared on show and on hide as before, and a look change on a shown solid does not touch it.

Callers keep the same signatures. The hierarchy panel reads IsHiddenByUser, and that property still means only the user's own choice, so its icon reports the eye state even while a tool has the solid hidden. SetUserVisibility still returns early when the eye state is unchanged, and SetToolHidden still applies every call on a solid the user has not hidden.

One thing needs checking among the tool callers. A tool that hides a solid must also release it when it ends, including a solid the user hid in the meantime. If some exit path skips user-hidden solids because the call used to be ignored for them, the remembered request would linger and the eye icon could not bring the solid back. Releasing every solid on exit is harmless, since the call only clears the flag for a user-hidden one.

A test should pin down both orders of the two hides and assert that the renderer and collider come on only after the last one is lifted. It should change the mode and look while hidden and check that the collider stays off and nothing is registered, then show the solid and check that the latest mode and look apply. A final case should hide and show an inactive solid and expect its edges back and its collider still off, and an untouched solid should come back active and clickable.

@@ -2,8 +2,9 @@
  * Builds and manages an extruded solid in a Unity sketch scene. A base-face mesh in world space is
  * cloned and baked into this object's local space, then extruded along a reference surface's up
  * vector by ExtrudedHeight. The result goes to the mesh filter, the collider and, optionally, a
- * ProBuilder mesh. The class also keeps user-driven and tool-driven visibility apart, registers
- * the renderer with the screen-space outline effect, adds and removes gizmo targets on selection,
+ * ProBuilder mesh. The class also remembers user-driven and tool-driven hiding separately and
+ * shows the shape only when neither applies, registers the renderer with the screen-space outline
+ * effect while the shape is shown, adds and removes gizmo targets on selection,
  * and records transform and height changes for undo. VisualEntity subscribes every instance to the
  * global select and deselect events and swaps highlight profiles when selection changes. Call
  * InitComponents and LoadExtrudeShapeInfo before extruding, because later steps read
@@ -116,6 +117,27 @@
         public bool IsHiddenByUser { get; private set; } = false;
 
         /// <summary>
+        /// Last request made through SetToolHidden. It is recorded even while the user has hidden
+        /// the shape, so lifting the user's hide does not reveal a shape that a tool still hides.
+        /// </summary>
+        private bool _isHiddenByTool = false;
+        /// <summary>
+        /// Last mode passed to SetInteractableMode. The collider follows it whenever the shape is
+        /// shown.
+        /// </summary>
+        private bool _isInteractableRequested = true;
+        /// <summary>
+        /// True after ToggleInActiveVisual(false). Decides whether a shown shape has its mesh edges
+        /// outlined.
+        /// </summary>
+        private bool _hasInactiveLook = false;
+
+        /// <summary>
+        /// Derived from the two hide requests, either of which is enough to hide the shape.
+        /// </summary>
+        private bool IsShownInSketch => !IsHiddenByUser && !_isHiddenByTool;
+
+        /// <summary>
         /// Loaded by VisualEntity.ApplySelectionProfile the first time this shape becomes selected.
         /// </summary>
         [SerializeField] private HighlightProfile _selectionProfile;
@@ -238,11 +260,16 @@
         
         /// <summary>
         /// ToggleInActiveVisual replaces the material. Reapplying the outline setup afterwards
-        /// keeps the shader's own outline zeroed and the renderer registered.
+        /// keeps the shader's own outline zeroed and the outline registrations up to date. On a
+        /// hidden shape the mode is only remembered for the collider, which stays disabled until
+        /// the shape is shown.
         /// </summary>
         public override void SetInteractableMode(bool isInteractable)
         {
+            _isInteractableRequested = isInteractable;
             base.SetInteractableMode(isInteractable);
+            // The base call sets the collider from the mode alone, without regard to hiding.
+            ApplyColliderState();
             ToggleInActiveVisual(isInteractable);
 
             EnableAlwaysOnOutline();
@@ -251,11 +278,14 @@
         /// <summary>
         /// Active shapes get the default material tinted with the first keyframe's primary colour,
         /// which needs LocalSketchViewShape and at least one keyframe. Inactive shapes get a grey
-        /// inactive material. Mesh edges are outlined only while inactive. Reading .material gives
-        /// this renderer its own material copy, so tinting does not affect other shapes.
+        /// inactive material. Mesh edges are outlined only while inactive and shown; on a hidden
+        /// shape the look is remembered and the edges appear once it is shown. Reading .material
+        /// gives this renderer its own material copy, so tinting does not affect other shapes.
         /// </summary>
         public override void ToggleInActiveVisual(bool isActive)
         {
+            _hasInactiveLook = !isActive;
+
             AttachedMeshRenderer.material = isActive
                 ? SketchDrawingResourceManager.SolidDefaultShapeMaterial
                 : SketchDrawingResourceManager.SolidInactiveShapeMaterial;
@@ -263,15 +293,7 @@
                 ? (Color)LocalSketchViewShape.dataModelShape.modelBase.keyframes[0].colorPrimary.SerializableColorToColor32()
                 : Color.grey;
 
-            if (isActive)
-            {
-                ScreenSpaceOutlineEffect.UnregisterMeshEdges(AttachedMeshRenderer);
-            }
-            else
-            {
-                ScreenSpaceOutlineEffect.RegisterMeshEdges(AttachedMeshRenderer);
-            }
-
+            // Also registers or unregisters the mesh edges to match the look recorded above.
             EnableAlwaysOnOutline();
         }
         
@@ -309,23 +331,44 @@
         }
 
         /// <summary>
-        /// Returns early when the shape is already in the requested state. Hiding deselects first
-        /// and drops the gizmo target so that no hidden object stays selected, then unregisters
-        /// every outline and disables the renderer and collider so the shape cannot be hit.
+        /// Returns early when the user's choice is unchanged. Lifting the user's hide while a tool
+        /// still hides the shape only records the choice; the shape appears when the tool releases
+        /// it through SetToolHidden(false).
         /// </summary>
         public void SetUserVisibility(bool visible)
         {
             if (visible == !IsHiddenByUser) return;
 
             IsHiddenByUser = !visible;
-
-            if (visible)
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Apply visibility from solid-tools overlay (which owns the bulk visibility decisions while a tool is active).
+        /// The request is always remembered, but a shape the user has hidden stays as it is — user intent wins over
+        /// tool-driven visibility. A tool must release every shape it hid, including those the user hid meanwhile.
+        /// </summary>
+        public void SetToolHidden(bool hidden)
+        {
+            _isHiddenByTool = hidden;
+            if (IsHiddenByUser) return;
+
+            // Unlike SetUserVisibility, the current state is not checked, so every call reapplies it.
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Brings renderer, collider and outlines in line with the two hide requests. Hiding
+        /// deselects first and drops the gizmo target so that no hidden object stays selected.
+        /// Showing restores the interactable mode and the active or inactive look last asked for.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (IsShownInSketch)
             {
                 _meshRenderer.enabled = true;
-                AttachedSketchInteractable.attachedMeshCollider.enabled = true;
-
-                ScreenSpaceOutlineEffect.Register(AttachedMeshRenderer);
-                ScreenSpaceOutlineEffect.UnregisterMeshEdges(AttachedMeshRenderer);
+                ApplyColliderState();
+                ApplyOutlineRegistrations();
                 ScreenSpaceOutlineEffect.UnregisterSelectionOutline(AttachedMeshRenderer);
             }
             else
@@ -336,48 +379,48 @@
                     SketchInteractableElement.DeselectObjects(new List<SketchInteractableElement> { AttachedSketchInteractable });
                 }
 
-                ScreenSpaceOutlineEffect.Unregister(AttachedMeshRenderer);
+                UnregisterAllOutlines();
+                _meshRenderer.enabled = false;
+                ApplyColliderState();
+            }
+        }
+
+        /// <summary>
+        /// The shape can be hit only while it is both shown and interactable.
+        /// </summary>
+        private void ApplyColliderState()
+        {
+            AttachedSketchInteractable.attachedMeshCollider.enabled = IsShownInSketch && _isInteractableRequested;
+        }
+
+        /// <summary>
+        /// A shown shape always has its outline, plus mesh edges while it has the inactive look. A
+        /// hidden shape has no registration at all.
+        /// </summary>
+        private void ApplyOutlineRegistrations()
+        {
+            if (!IsShownInSketch)
+            {
+                UnregisterAllOutlines();
+                return;
+            }
+
+            ScreenSpaceOutlineEffect.Register(AttachedMeshRenderer);
+            if (_hasInactiveLook)
+            {
+                ScreenSpaceOutlineEffect.RegisterMeshEdges(AttachedMeshRenderer);
+            }
+            else
+            {
                 ScreenSpaceOutlineEffect.UnregisterMeshEdges(AttachedMeshRenderer);
-                ScreenSpaceOutlineEffect.UnregisterSelectionOutline(AttachedMeshRenderer);
-                _meshRenderer.enabled = false;
-                AttachedSketchInteractable.attachedMeshCollider.enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Apply visibility from solid-tools overlay (which owns the bulk visibility decisions while a tool is active).
-        /// Skips silently if the user has user-hidden this shape — user intent wins over tool-driven visibility.
-        /// On hide, deselects + unregisters outline + disables physics.
-        /// </summary>
-        public void SetToolHidden(bool hidden)
-        {
-            if (IsHiddenByUser) return;
-
-            if (hidden)
-            {
-                if (IsSelected)
-                {
-                    SketchCameraManager.TransformGizmo3D.RemoveTarget(transform, true);
-                    SketchInteractableElement.DeselectObjects(new List<SketchInteractableElement> { AttachedSketchInteractable });
-                }
-
-                ScreenSpaceOutlineEffect.Unregister(AttachedMeshRenderer);
-                ScreenSpaceOutlineEffect.UnregisterMeshEdges(AttachedMeshRenderer);
-                ScreenSpaceOutlineEffect.UnregisterSelectionOutline(AttachedMeshRenderer);
-                _meshRenderer.enabled = false;
-                AttachedSketchInteractable.attachedMeshCollider.enabled = false;
-            }
-            else
-            {
-                // Unlike SetUserVisibility, this branch does not check the current state, so every
-                // show call re-registers the outline.
-                _meshRenderer.enabled = true;
-                AttachedSketchInteractable.attachedMeshCollider.enabled = true;
-
-                ScreenSpaceOutlineEffect.Register(AttachedMeshRenderer);
-                ScreenSpaceOutlineEffect.UnregisterMeshEdges(AttachedMeshRenderer);
-                ScreenSpaceOutlineEffect.UnregisterSelectionOutline(AttachedMeshRenderer);
-            }
+            }
+        }
+
+        private void UnregisterAllOutlines()
+        {
+            ScreenSpaceOutlineEffect.Unregister(AttachedMeshRenderer);
+            ScreenSpaceOutlineEffect.UnregisterMeshEdges(AttachedMeshRenderer);
+            ScreenSpaceOutlineEffect.UnregisterSelectionOutline(AttachedMeshRenderer);
         }
 
         /// <summary>
@@ -434,7 +477,8 @@
         
         /// <summary>
         /// Zeroes the material's own outline colour and width when the shader defines them, leaving
-        /// outline drawing to ScreenSpaceOutlineEffect, to which the renderer is then registered.
+        /// outline drawing to ScreenSpaceOutlineEffect. The renderer's registrations there are then
+        /// updated, which leaves a hidden shape unregistered.
         /// </summary>
         private void EnableAlwaysOnOutline()
         {
@@ -448,7 +492,7 @@
                 AttachedMeshRenderer.material.SetFloat("_Outline", 0f);
             }
             
-            ScreenSpaceOutlineEffect.Register(AttachedMeshRenderer);
+            ApplyOutlineRegistrations();
         }
 
         /// <summary>
@@ -458,9 +502,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            ScreenSpaceOutlineEffect.Unregister(AttachedMeshRenderer);
-            ScreenSpaceOutlineEffect.UnregisterMeshEdges(AttachedMeshRenderer);
-            ScreenSpaceOutlineEffect.UnregisterSelectionOutline(AttachedMeshRenderer);
+            UnregisterAllOutlines();
         }
 
         /// <summary>
